Vacation and mission time can be counted outside the employee's shift. A closing log after Khoroj is charged from Vorod right up to the log, although an opening log stops at Khoroj. When lunch reaches past the shift end, or begins or ends before Vorod, the lunch split can also give intervals outside the shift, empty ones or ones that run backwards. Saved durations and generated records should cover only time between Vorod and Khoroj, minus any lunch that falls there, with no empty or reversed intervals. Harkat shifts, and codings whose Khoroj is not after Vorod, must gain no new end limit.

The two halves of this loop disagree about where a shift stops. When an opening log has no next log, or the next one is at or after khoroj, its interval runs to khoroj and no further. A closing log that counts from Vorod has no such limit: every branch that needs the exit time uses current.DateTimeLogM as it stands. Someone on a mission who badges out two hours after the shift gets those two hours in Duration, and the generated records cover them too.

Take Vorod 08:00, Khoroj 16:00, lunch 12:00 to 12:30 kept out of vacation time, an opening log at 07:00 and a vacation exit at 18:00. The present lines reach the last lunch branch and build 08:00 to 12:00 and 12:30 to 18:00, which is nine and a half hours in a shift that offers seven and a half. With the exit limited to Khoroj the second segment becomes 12:30 to 16:00, and the total is seven and a half hours.

The second weakness is the lunch window. It is built from StartLunchTime and LunchTime on the log's date and never compared with the shift's own limits. The split conditions only ask whether CalcVacationInLunch is false and LunchTime is positive. That works while lunch sits inside the shift. It fails on a short day whose coding still carries the usual lunch.

Suppose the shift is 08:00 to 11:00, lunch is still coded 12:00 to 12:30, and a vacation opens at 09:00 with no later log. Today the log is before lunchStart, so the code takes 09:00 to 12:00 and then adds lunchEnd to khoroj, which is 12:30 back to 11:00. The first segment passes the shift end by an hour and the second is reversed. Whatever GetDuration makes of a reversed pair, the records are wrong. The right answer is one interval, 09:00 to 11:00.

The closing side has the mirror case. With Vorod 14:00, the same lunch and an exit at 17:00, the exit is past lunchEnd, so the present lines ask for 14:00 back to 12:00 and then 12:30 to 17:00. The second piece starts an hour and a half before the shift does. Lunch is over before this shift begins, so the interval should simply be 14:00 to 17:00.

I fix the shared part once, where the lunch window is computed. For a shift with a real end, lunchEnd is pulled back to khoroj when it lies beyond it. If lunch starts at or after khoroj, lunchStart is then no longer before lunchEnd, and excludeLunch comes out false. The opening branch falls to its single interval ending at khoroj, which is what the 09:00 example needs.

I considered trimming lunchStart up to vorod in the same place, since it looks symmetrical. I decide against it because it would move some opening logs from the split side to the single interval side, and the lines there may do more than build one interval. An opening log in this region is already at or after Vorod, so it doesn't need the trim. The front edge only matters to closing logs, and I handle it there with the lunchEnd > vorod test and the beforeLunch value.

Harkat needs care. Its Khoroj acts as a length added to the day's first log, not as a clock time to stop at, so comparing an exit with it directly would cut valid time. The same caution applies to a coding where Khoroj is not after Vorod: limiting the exit there would give an empty or backward interval. endsAtKhoroj is false for both, so their exits keep their own time and lunchEnd is not pulled back. What they do share is the front edge correction, because an interval that starts at Vorod should never run back to a lunch that came earlier.

Partial overlap is the remaining edge. If Khoroj is 12:15 and lunch is 12:00 to 12:30, lunchEnd becomes 12:15, equal to khoroj. An opening log at 10:00 should give 10:00 to 12:00 and nothing after it, so the second segment is only requested when lunchEnd is before khoroj. An opening log at 12:05 in that shift has no countable time left: it is still saved, with the duration of an empty interval, but no record is requested for it.

On the closing side, the middle branch has to accept an end equal to lunchEnd, so I use <= there. Without it, an exit at 13:00 in the 12:15 shift would be limited to 12:15, miss the middle branch and ask for a segment from 12:15 to 12:15. This also touches an ordinary exit at exactly 12:30: today it requests an empty 12:30 to 12:30 segment after the morning one, and afterwards only the morning one is requested. The minutes counted are the same.

A shift that starts inside lunch is handled through beforeLunch, which is the later of lunchStart and vorod. With Vorod 12:15, lunch 12:00 to 12:30 and an exit at 15:00, the piece before lunch has no length, so no record is requested for it, and the rest is 12:30 to 15:00. I keep the existing order on this side, with records generated before Duration is set, because GetTaradodsVacationOrMissionNew receives the log itself and might read it.

A larger option is one splitting routine for every branch. It would be tidier, but each branch saves with its own label, and merging them would change those labels and touch paths that are not wrong. I keep the branches and their SaveAsync texts, so the correction stays about limits. Apart from its one step per opening log, count goes up only for intervals really requested, in line with how it is used beside each call.

One thing I leave alone is which calendar date lunch is placed on. It still follows the log's date, so an exit after midnight, or a night shift with lunch after midnight, can still have lunch put on a day that doesn't match the shift. In those cases lunch may be left in the total. That needs its own decision about how codings express such a lunch. No member signature changes either, so TaradodFullDetView, which derives from this class, and the report form that reads CoupleTaradodCurrentDay need no change to compile, though the figures they show will probably be lower for the affected days.

Tests should pin the numbers above: the 18:00 exit giving seven and a half hours, the 08:00 to 11:00 shift giving one two-hour interval, and the 14:00 shift giving exactly 14:00 to 17:00. Beside those I want the 14:00 exit in the normal day shift, still 08:00 to 12:00 plus 12:30 to 14:00, an exit exactly at lunchEnd, and a shift ending inside lunch from both the opening and the closing side. A Harkat exit later than its Khoroj clock time should keep its full length. Each test should check the generated intervals as well as Duration, since a reversed pair could cancel out in a sum.

@@ -3,7 +3,8 @@
  * rebuilds the day's log list around them. After CalcEnteghaliTaradodsAsync has run, each log in
  * TaradodsCurrentDay is handled by its index parity. Even positions open an interval that runs to
  * the next log or to the shift end. Odd positions close an interval that starts at the shift's
- * Vorod. Where the shift keeps lunch out of vacation time, intervals are split around the lunch
+ * Vorod and ends at the log, or at Khoroj when the log is later and the shift has a fixed end.
+ * Where the shift keeps lunch out of vacation time, intervals are split around the lunch
  * window, the total goes into the log's Duration and is saved, and GetTaradodsVacationOrMissionNew
  * supplies the extra records. The rebuilt list then replaces TaradodsCurrentDay, and couple flags
  * are reset and recomputed.
@@ -84,6 +85,13 @@
                     }
 
                     ShiftCodeing shiftCoding = null;
+                    // Stays false for Harkat shifts, whose Khoroj is a length and not a clock time,
+                    // and for codings whose Khoroj is not after Vorod. Closing logs of those shifts
+                    // are not cut at Khoroj.
+                    bool endsAtKhoroj = false;
+                    // True when lunch has to be kept out of vacation and mission time and at least
+                    // part of it lies before the shift end.
+                    bool excludeLunch = false;
                     if (shift != null)
                     {
                         shiftCoding = shift.ClsShiftCoding;
@@ -94,6 +102,14 @@
                         // give 12:00 to 12:30.
                         lunchStart = current.DateTimeLogM.Date.AddMinutes(shiftCoding.StartLunchTime);
                         lunchEnd = current.DateTimeLogM.Date.AddMinutes(shiftCoding.StartLunchTime + shiftCoding.LunchTime);
+
+                        endsAtKhoroj = shiftCoding.TypeShift != TypeShiftEnumType.Harkat && khoroj > vorod;
+                        // Lunch never reaches past the shift end. A lunch that starts at or after
+                        // Khoroj is left with no length and is not split out at all.
+                        if (endsAtKhoroj && lunchEnd > khoroj)
+                            lunchEnd = khoroj;
+                        excludeLunch = shiftCoding.CalcVacationInLunch == false && shiftCoding.LunchTime > 0 &&
+                                       lunchStart < lunchEnd;
                     }
 
                     if (i % 2 != 0) // Odd
@@ -120,52 +136,68 @@
 
                         if (asIsCoupleOdd)
                         {
-                            // Lunch is cut out only when CalcVacationInLunch is false and the
-                            // lunch length is positive. Trace: Vorod 08:00, lunch 12:00 to 12:30,
+                            // The interval ends at the exit, or at Khoroj when the exit is later,
+                            // which is the same limit an opening log has.
+                            var intervalEnd = endsAtKhoroj && current.DateTimeLogM > khoroj
+                                ? khoroj
+                                : current.DateTimeLogM;
+
+                            // Lunch is cut out only when the shift excludes it and some of it lies
+                            // after Vorod. Trace: Vorod 08:00, lunch 12:00 to 12:30, Khoroj 16:00,
                             // exit at 14:00. This reaches the last branch, which makes segments
                             // 08:00 to 12:00 and 12:30 to 14:00, and Duration is the sum of both.
-                            if (shiftCoding.CalcVacationInLunch == false && shiftCoding.LunchTime > 0)
+                            // An exit at 18:00 ends the second segment at 16:00.
+                            if (excludeLunch && lunchEnd > vorod)
                             {
-                                if (current.DateTimeLogM < lunchStart)
-                                {
-                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, current.DateTimeLogM));
+                                // Equals vorod when the shift starts inside lunch. The part before
+                                // lunch is then empty and gets no record.
+                                var beforeLunch = lunchStart > vorod ? lunchStart : vorod;
+                                if (intervalEnd < lunchStart)
+                                {
+                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, intervalEnd));
                                     count++;
-                                    current.Duration = GetDuration(vorod, current.DateTimeLogM);
+                                    current.Duration = GetDuration(vorod, intervalEnd);
                                     // The log is added here only when SaveAsync returns a positive
                                     // value. A failed save still gets the log into the list
                                     // through the check at the bottom of the loop.
                                     if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync1", token) > 0)
                                         newTaradods.Add(current);
                                 }
-                                else if (current.DateTimeLogM < lunchEnd)
-                                {
-                                    // The exit falls inside lunch, so the interval stops at
-                                    // lunchStart and the lunch minutes are dropped.
-                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, lunchStart));
-                                    count++;
-                                    current.Duration = GetDuration(vorod, lunchStart);
+                                else if (intervalEnd <= lunchEnd)
+                                {
+                                    // The interval would end inside lunch or right at its end, so
+                                    // it stops at lunchStart and the lunch minutes are dropped.
+                                    if (vorod < beforeLunch)
+                                    {
+                                        newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, beforeLunch));
+                                        count++;
+                                    }
+                                    current.Duration = GetDuration(vorod, beforeLunch);
                                     if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync2", token) > 0)
                                         newTaradods.Add(current);
                                 }
                                 else
                                 {
-                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, lunchStart));
+                                    if (vorod < beforeLunch)
+                                    {
+                                        newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, beforeLunch));
+                                        count++;
+                                    }
+                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, intervalEnd));
                                     count++;
-                                    newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, current.DateTimeLogM));
-                                    count++;
-                                    current.Duration = GetDuration(vorod, lunchStart);
-                                    current.Duration += GetDuration(lunchEnd, current.DateTimeLogM);
+                                    current.Duration = GetDuration(vorod, beforeLunch);
+                                    current.Duration += GetDuration(lunchEnd, intervalEnd);
                                     if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync3", token) > 0)
                                         newTaradods.Add(current);
                                 }
                             }
                             else
                             {
-                                // Lunch counts as vacation here, or the shift has no lunch, so one
-                                // interval runs from Vorod to the exit.
-                                newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, current.DateTimeLogM));
+                                // Lunch counts as vacation here, or no lunch falls inside the
+                                // shift, so one interval runs from Vorod to intervalEnd.
+                                newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, vorod, intervalEnd));
                                 count++;
-                                current.Duration = GetDuration(vorod, current.DateTimeLogM);
+                                current.Duration = GetDuration(vorod, intervalEnd);
                                 if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync4", token) > 0)
                                     newTaradods.Add(current);
                             }
@@ -226,29 +258,38 @@
                                 // have a non-null next log earlier than khoroj.
                                 if (after == null || after.DateTimeLogM >= khoroj) // Catch Farja,After next day
                                 {
-                                    if (shiftCoding.CalcVacationInLunch == false && shiftCoding.LunchTime > 0)
+                                    if (excludeLunch)
                                     {
                                         // Trace: lunch 12:00 to 12:30, khoroj 16:00, log at 10:00.
                                         // This gives 10:00 to 12:00 plus 12:30 to 16:00. A log
-                                        // inside lunch starts at lunchEnd instead.
+                                        // inside lunch starts at lunchEnd instead. When the shift
+                                        // ends inside lunch, lunchEnd equals khoroj and there is
+                                        // no segment after lunch.
                                         if (current.DateTimeLogM < lunchStart)
                                         {
                                             current.Duration = GetDuration(current.DateTimeLogM, lunchStart);
-                                            current.Duration += GetDuration(lunchEnd, khoroj);
+                                            if (lunchEnd < khoroj)
+                                                current.Duration += GetDuration(lunchEnd, khoroj);
                                             if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync7", token) > 0)
                                                 newTaradods.Add(current);
                                             newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, current.DateTimeLogM, lunchStart));
                                             count++;
-                                            newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, khoroj));
-                                            count++;
+                                            if (lunchEnd < khoroj)
+                                            {
+                                                newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, khoroj));
+                                                count++;
+                                            }
                                         }
                                         else if (current.DateTimeLogM < lunchEnd)
                                         {
                                             current.Duration = GetDuration(lunchEnd, khoroj);
                                             if (await current.SaveAsync("TaradodFullDet.calcTaradodAsync8", token) > 0)
                                                 newTaradods.Add(current);
-                                            newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, khoroj));
-                                            count++;
+                                            if (lunchEnd < khoroj)
+                                            {
+                                                newTaradods.AddRange(GetTaradodsVacationOrMissionNew(current, lunchEnd, khoroj));
+                                                count++;
+                                            }
                                         }
                                         else
                                         {
